Grid columns can only show direct properties of the row object. A column or key named with a dotted path such as Customer.Name or Order.Total silently comes back as an empty cell, because the name is looked up as one property name. That forces callers to flatten their objects into view models just to show a related value. The grid converters should accept dotted paths for the key and the columns, walk the nested objects, and keep today's formatting for the value at the end. A missing step or a null on the way should give an empty cell.

Today getValue handles two kinds of names. An enum column is split into a field and an enum key: the field is read through a recursive call, and the text comes from the IEnumService resolved through DependencyResolver.Current. Any other name goes straight to t.GetType().GetProperty(pname). If that property exists and its value is not null, the value is turned into text, and decimal or nullable decimal properties are reformatted with ToString("g0"). In every other case the result is "".

This means a name is only ever one property on the runtime type of the row. C# property names cannot contain a dot, so GetProperty("Customer.Name") always returns null, and such a column always shows "". Nothing fails, so a caller who tries a nested column gets a blank grid column rather than an error. That is worse than a clear refusal, and it pushes every grid that wants a related value into building a flat class first.

Take an order row whose Customer property holds an object with Name "Acme", and a column "Customer.Name". At present the cell is "". With path support the cell is "Acme". A second case is a column "Order.Total" where the nested Total is a decimal holding 3.00. At present the cell is "". With the new code the walk ends on the Total property, its declared type is decimal, and the existing g0 formatting gives "3". A plain column such as "Amount" holding 12.50 gives "12.5" before and after.

I want the walk to live in one small private routine, resolvePath, which splits the name on '.', looks up each segment with GetProperty on the runtime type of the value reached so far, and reads it with GetValue(current, null). It hands back the final value and, through an out parameter, the last PropertyInfo it read. getValue then keeps its existing decimal check against that property's declared type. So both decimal and decimal? are still matched by declared type and not by the boxed value, just as the current comment explains. The formatting line, with its trailing comment, stays the same.

Using the runtime type at each step, not the declared property type, matches what getValue already does for the first level with t.GetType(). It also means a property declared as a base class or object still resolves members of the actual instance. I considered walking through the declared PropertyType instead, which would allow caching a chain of PropertyInfo per type. But that would break polymorphic values and differ from how the top level behaves, and caching is not what this change is about.

A plain name without a dot splits into a single segment, so it goes through exactly the same single GetProperty call as today. The same holds for the empty string, which yields one empty segment and a null property, so the result stays "". An empty segment inside a path, as in "Customer..Name" or a trailing dot, also finds no property and gives "". This matches how an unknown name behaves now.

Null handling needs care. If any property on the path is missing, or any value along the way is null, resolvePath returns null and getValue returns "". That extends the current rule that a missing property or a null value gives an empty string. A null row object itself is different. Today t.GetType() throws a NullReferenceException for a null item in the list. I keep that by not checking the starting object: the first current.GetType() call still throws for a null source. Only values reached by walking are treated as "no value". So a list with null entries behaves as before, and nobody's error handling changes by accident.

Enum columns need nothing special. Their field is read through the recursive getValue call, and that call now goes through resolvePath. An enum column whose field is a dotted path therefore works too, and the enum key part is still taken from GridColumn as before. The IEnumService lookup and the `?? string.Empty` fallback stay as they are.

The second half of the change is the row building itself. ConvertFromList and ConvertFromPagedList each hold a copy of the same loop: build a GridRow with the id from getValue(t, key), then add one cell per column in cols order. The two copies even differ in layout. Since the key and columns now share the path semantics, I want one buildRow routine that both converters call. Path support then applies to the id and the cells in both converters alike, with no chance of one copy falling behind. The id is still computed before the cells, so the order of calls into the enum service or into property getters with side effects does not change. The comment in ConvertFromList about the key being read like any column, so that a missing key property gives an empty id, still holds. I reword it slightly because the reading now happens inside buildRow. The header comment at the top of the file also has to say that rows go through buildRow and that names may be dotted paths. The getValue summary has to describe the walk instead of a single property lookup.

What the converters produce otherwise stays put. ConvertFromList still sets page to 1 and total to list.Count, and it still leaves rows null for a null list. ConvertFromPagedList still adds one to PageIndex, copies Total, and sets keys to the columns array. GridExtensions builds a PagedList and calls ConvertFromPagedList with pageInfo.ColKey and pageInfo.ColsInfo, then assigns summary afterwards. Those calls keep compiling and keep their results for any non-dotted names. The only visible difference for callers is that names containing a dot now return real values instead of "". No existing caller can have relied on such a name working, because it could only ever produce an empty cell.

Two behaviours of GetProperty carry through unchanged at every step. A type with an indexer exposes a property named Item, and reading it with a null index list throws. A type that hides a base property with new can raise AmbiguousMatchException. Both can already happen with a plain column today. The walk does not introduce them; it only applies the same lookup at each level, so I leave them as they are.

Tests should pin the following. A single-level column gives the same text as before, including a decimal 12.50 shown as "12.5". A two-level path reaches the nested value: "Customer.Name" gives "Acme". A decimal at the end of a path is still trimmed with g0, so 3.00 gives "3". A null intermediate value such as Customer being null gives "". An unknown segment anywhere in the path gives "". An empty segment gives "". A dotted key fills GridRow.id in both converters. A null entry in the list still throws as it does today. An enum column whose field is dotted should resolve the field first and then return the text from the service.

I leave alone the repeated reflection cost per cell and the per-cell resolution of IEnumService. They are separate concerns and would make this change about performance instead of about what a column name can express. I also leave the JSON shape alone: page, total, summary, rows, keys and error keep their names and meaning, so the client-side grid script that reads this payload sees no difference.

@@ -1,10 +1,12 @@
 /*
  * Builds the JSON payload for a paged grid from plain objects. ConvertFromList and
  * ConvertFromPagedList both turn each item into a GridRow: the id comes from the key property, and
- * the cell values follow the order of the column names. Both read values by reflection through
- * getValue. Enum columns are first resolved to display text through the IEnumService from the
- * dependency resolver. PagedList is the input shape for the paged variant, and GridError is the
- * slot for reporting a failure.
+ * the cell values follow the order of the column names. Both build their rows through buildRow,
+ * which reads values by reflection through getValue. A key or column name may be a dotted path
+ * such as Customer.Name, which walks through nested objects one property at a time. Enum columns
+ * are first resolved to display text through the IEnumService from the dependency resolver.
+ * PagedList is the input shape for the paged variant, and GridError is the slot for reporting a
+ * failure.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -58,15 +60,10 @@
             if (list != null) {
                 jData.total = list.Count;
                 jData.rows = new List<GridRow>();
-                GridRow item;
                 foreach (var t in list) {
-                    // The key property is read through getValue like any column, so a missing key
-                    // property gives an empty id.
-                    item = new GridRow { id = getValue(t, key), cell = new List<string>() };
-                    foreach (var s in cols) {
-                        item.cell.Add(getValue(t, s));
-                    }
-                    jData.rows.Add(item);
+                    // buildRow reads the key like any column, so a missing key property gives an
+                    // empty id.
+                    jData.rows.Add(buildRow(t, key, cols));
                 }
             }
             else {
@@ -78,9 +75,11 @@
         /// <summary>
         /// Returns the value of a column as display text, and never returns null. An enum column
         /// reads its field value through a recursive call, then looks up the text by the column's
-        /// enum key; missing text becomes an empty string. Any other name is looked up as a public
-        /// property of the object's runtime type, and a missing property or a null value gives an
-        /// empty string.
+        /// enum key; missing text becomes an empty string. Any other name is taken as a property
+        /// path: a plain name is looked up as a public property of the object's runtime type, and a
+        /// dotted name such as Customer.Name walks one property per segment, each on the runtime
+        /// type of the value reached so far. A missing property, a null value at any step, or an
+        /// empty segment gives an empty string.
         /// </summary>
         private static string getValue<T>(T t, string pname) where T : class {
             if (GridColumn.IsEnumColumn(pname)) {
@@ -88,20 +87,15 @@
                 var typeDesc = DependencyResolver.Current.GetService<IEnumService>().GetEnumText(GridColumn.GetEnumColumnKey(pname), typeValue);
                 return typeDesc ?? string.Empty;
             }
-            var tType = t.GetType();
-            var tProperty = tType.GetProperty(pname);
-            if (tProperty != null) {
-                var tValue = tProperty.GetValue(t, null);
-                if (tValue != null) {
-                    // Both decimal and nullable decimal properties are matched, since the declared
-                    // type, not the boxed value, is checked.
-                    if (tProperty.PropertyType == typeof(decimal) || tProperty.PropertyType == typeof(decimal?))
-                        return decimal.Parse(tValue.ToString()).ToString("g0");//去掉小数点后面为零的部分
-                    return tValue.ToString();
-                }
+            PropertyInfo tProperty;
+            var tValue = resolvePath(t, pname, out tProperty);
+            if (tValue == null)
                 return "";
-            }
-            return "";
+            // Both decimal and nullable decimal properties are matched, since the declared type of
+            // the last property on the path, not the boxed value, is checked.
+            if (tProperty.PropertyType == typeof(decimal) || tProperty.PropertyType == typeof(decimal?))
+                return decimal.Parse(tValue.ToString()).ToString("g0");//去掉小数点后面为零的部分
+            return tValue.ToString();
         }
 
         public static JsonGridData ConvertFromPagedList<T>(PagedList<T> pagelist, string key, string[] cols) where T : class {
@@ -112,19 +106,44 @@
             // of rows on this page.
             jData.total = pagelist.Total;
             jData.rows = new List<GridRow>();
-            GridRow item;
             foreach (var t in pagelist.DataList) {
-                item = new GridRow {
-                    id = getValue(t, key),
-                    cell = new List<string>()
-                };
-                foreach (var s in cols) {
-                    item.cell.Add(getValue(t, s));
-                }
-                jData.rows.Add(item);
+                jData.rows.Add(buildRow(t, key, cols));
             }
             jData.keys = cols;
             return jData;
+        }
+
+        /// <summary>
+        /// Builds one row: the id from the key path first, then one cell per column, in the order
+        /// of the column names.
+        /// </summary>
+        private static GridRow buildRow<T>(T t, string key, string[] cols) where T : class {
+            var item = new GridRow { id = getValue(t, key), cell = new List<string>() };
+            foreach (var s in cols) {
+                item.cell.Add(getValue(t, s));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Walks a dotted property path from source and returns the value at its end, or null when
+        /// a property is missing or a value on the way is null. property receives the last
+        /// property read, so its declared type can be checked. A null source is not checked, so it
+        /// fails on the first lookup just as a direct property read would.
+        /// </summary>
+        private static object resolvePath(object source, string path, out PropertyInfo property) {
+            property = null;
+            var current = source;
+            var segments = path.Split('.');
+            for (var i = 0; i < segments.Length; i++) {
+                property = current.GetType().GetProperty(segments[i]);
+                if (property == null)
+                    return null;
+                current = property.GetValue(current, null);
+                if (current == null)
+                    return null;
+            }
+            return current;
         }
     }
 
